Browsing a source still works when its script has not arrived from the server this session, because the copy kept on disk is used. Searching that source returns nothing and fetching a playback address returns null, and neither says why. The Lx scripts that accompany a source are never kept, so even browsing runs without them. Searching and fetching an address should work from the saved scripts just as browsing does, with the last known Lx scripts in place. If nothing is saved either, both should leave the same "source unavailable" message that browsing leaves.

The three entry points disagree about where a script may come from. PageJson looks in Code and, if the id is missing, reads the id's .js file from Dir and stores it in Code. Search and Resolve look in Code and stop there. The script they need is the very same text, since page, search and resolve all live in one source script, so there is no reason for one of them to reach the disk and the others not to.

Take an id "a" with a.js in the sources folder and nothing in memory because the server could not be reached. Under the present lines, PageJson("a", "{}") loads the file and goes on to build its call. Search("a", "x") returns an empty list, and Resolve with the same id returns null. Neither touches LastError, so the interface has either no explanation or a leftover one from something else. Worse, the outcome depends on order: if the page happens to be opened first, "a" is already in Code and the same search goes ahead.

The simplest cure is one lookup that all three share. I move PageJson's fallback into TryGetCode, which returns the script from memory, then from disk, and otherwise sets the message PageJson sets today and returns false. PageJson keeps its result for a missing script, null with that text. Search keeps returning an empty list and Resolve keeps returning null, but now both leave the reason behind. Copying the fallback block into each method would also work, but three copies of a disk read are how this sort of disagreement begins.

An alternative is to read every file in the folder into Code at startup. I decide against it. Sync writes one file per source and the present lines never delete any, so the folder can hold scripts the server has since withdrawn. Loading them all would make those ids appear in Ids and Count. Loading on demand only brings in an id that somebody actually asks for, which is what PageJson already does.

The source text alone is not quite enough. The comment on Lx says those scripts are loaded into every engine after the source script, yet Sync only writes the sources and its own comment says the Lx scripts stay in memory. A source running from disk therefore runs without them, and resolving an address is probably where that hurts most. So Sync has to save them too, and the lookup has to bring them back together with the first source it reads.

I store them as a single lx.json beside the source files instead of one file each. The scripts are replaced as a whole on every applied sync, and one file gives that for free: a script dropped by the server vanishes from the saved copy as well. It also keeps their ids out of file names and preserves their order, which may matter because they run one after another. The name cannot collide with a source, because those all end in .js. Existing source files keep their names and contents.

The empty case deserves care. If the server sends no Lx scripts, lx is an empty dictionary and the file becomes {}. Skipping the write when the list is empty looks harmless, but then a previous {"m":"..."} would remain and "m" would return at the next offline start. Writing unconditionally avoids that. The write has its own try block, so a source id that cannot be a file name, which ends the loop above it, does not cost us the Lx copy, and a failure of the Lx write cannot affect the sources.

Reading back must never override the server. LoadSavedLx does nothing once Version is set or once Lx holds anything. With Version "5" applied and an empty Lx list, a source found only on disk does not pull old Lx scripts in, because the empty list is the server's answer. With Version still empty and {"m":"code"} saved, the first disk lookup puts "m" into Lx before the source is stored in Code. A missing file, or one cut short by a crash, leaves Lx empty: parsing fails before the dictionary is touched, and the source still loads as it does now.

Search makes one new demand on the lookup. A screen may well search several sources at once, and before a sync each of those calls could now write to Code, which is a plain Dictionary. TryGetCode therefore does its lookup and its load under a small lock of its own. That keeps the three entry points from colliding with each other. It does not cover Sync, which takes no such lock in the lines I touch; that overlap already exists for PageJson and I leave it alone.

Some effects are visible to callers. An id loaded by a search now shows up in Ids and Count, exactly as one loaded by a page does. A search or resolve that runs from disk is probably reported to the server like any other, since it follows the normal path from there on, while a call with no script at all still reports nothing. The self-test is started from the local actions without arguments and its text is used as it is; nothing about its signature changes.

One thing still has to be checked: whether an engine already built with saved Lx scripts is rebuilt when a later sync brings newer ones while the source text is identical. If the reuse check looks only at the source text, that engine probably keeps the older set until it is dropped. Offline pages have the same limitation today, with no Lx scripts instead of older ones, so this is no worse, and I keep it out of this change.

A test should start with empty memory and a saved source whose search returns one row, and expect Search to return that row. It should do the same for Resolve with a saved Lx script that the source relies on. It should then remove the files and expect an empty list and null, each with the unavailable message in LastError. Last, it should apply a sync with no Lx entries over a folder that had some, and check that lx.json holds {}.

@@ -40,8 +40,8 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
     /// <summary>
-    /// Maps a source id to its script text and backs Count and Ids; Sync fills it, and PageJson can
-    /// also load an entry from disk.
+    /// Maps a source id to its script text and backs Count and Ids; Sync fills it, and TryGetCode
+    /// can also load an entry from disk.
     /// </summary>
     private static readonly Dictionary<string, string> Code = new();
     /// <summary>洛雪脚本 —— 每个引擎在源脚本之后装进去。</summary>
@@ -74,10 +74,15 @@
     public static IReadOnlyCollection<string> Ids => Code.Keys;
 
     /// <summary>
-    /// Sync writes each source as &lt;id&gt;.js here and PageJson reads it back when the id is not
-    /// in memory.
+    /// Sync writes each source as &lt;id&gt;.js here and TryGetCode reads it back when the id is
+    /// not in memory.
     /// </summary>
     public static string Dir => Path.Combine(AppContext.BaseDirectory, "sources");
+
+    /// <summary>
+    /// Holds all Lx scripts of the last applied Sync as one JSON object, id to script text.
+    /// </summary>
+    private static string LxFile => Path.Combine(Dir, "lx.json");
 
     /// <summary>
     /// 从服务端拉脚本并与本地比对；<b>有更新才落盘</b>（整段换掉，不是逐条）。
@@ -180,12 +185,16 @@
             // 落盘（id 会进文件名）
             try
             {
-                // Only source scripts go to disk; Lx scripts and the shell stay in memory. A
-                // failed write is ignored and the in-memory update still counts.
+                // Source and Lx scripts go to disk; the shell stays in memory. A failed write is
+                // ignored and the in-memory update still counts.
                 Directory.CreateDirectory(Dir);
                 foreach (var kv in codes)
                     File.WriteAllText(Path.Combine(Dir, kv.Key + ".js"), kv.Value, Encoding.UTF8);
             }
+            catch { }
+            // Written even when the list is empty, so that an Lx script the server has dropped does
+            // not come back from disk.
+            try { File.WriteAllText(LxFile, JsonSerializer.Serialize(lx), Encoding.UTF8); }
             catch { }
             // A successful apply clears any earlier error.
             LastError = "";
@@ -316,25 +325,60 @@
     // ---------------------------------------------------------------------
     // 运行
 
+    /// <summary>
+    /// Keeps calls that load saved scripts at the same time from writing to the maps together.
+    /// </summary>
+    private static readonly object _savedLock = new();
+
+    /// <summary>拿这个源的脚本：内存里没有就读落盘的那份；都没有就记 LastError，返回 false。</summary>
+    private static bool TryGetCode(string id, out string code)
+    {
+        code = "";
+        lock (_savedLock)
+        {
+            if (Code.TryGetValue(id, out var known))
+            {
+                code = known;
+                return true;
+            }
+            // The disk fallback lets a source work before any Sync has succeeded.
+            try
+            {
+                var file = Path.Combine(Dir, id + ".js");
+                if (File.Exists(file))
+                {
+                    code = File.ReadAllText(file);
+                    LoadSavedLx();
+                    Code[id] = code;
+                    return true;
+                }
+            }
+            catch { }
+            LastError = "这个音源暂时用不了，过会儿再试";
+            return false;
+        }
+    }
+
+    /// <summary>读回落盘的 Lx 脚本；服务端已经给过清单就不读。调用方已持锁。</summary>
+    private static void LoadSavedLx()
+    {
+        // Once a Sync has been applied its Lx list is final, even when it is empty.
+        if (Version.Length > 0 || Lx.Count > 0) return;
+        try
+        {
+            if (!File.Exists(LxFile)) return;
+            var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(LxFile));
+            if (saved == null) return;
+            foreach (var kv in saved)
+                if (!string.IsNullOrEmpty(kv.Value)) Lx[kv.Key] = kv.Value;
+        }
+        catch { }
+    }
+
     /// <summary>跑源脚本的 <c>page()</c>，返回它的 JSON；内存里没有就读落盘的那份。</summary>
     public static string? PageJson(string id, string paramsJson)
     {
-        // The disk fallback lets a page load before any Sync has succeeded. Only PageJson does
-        // this; Search and Resolve just give up when the id is missing.
-        if (!Code.TryGetValue(id, out var code))
-        {
-            try
-            {
-                var file = Path.Combine(Dir, id + ".js");
-                if (File.Exists(file)) Code[id] = File.ReadAllText(file);
-            }
-            catch { }
-            if (!Code.TryGetValue(id, out code))
-            {
-                LastError = "这个音源暂时用不了，过会儿再试";
-                return null;
-            }
-        }
+        if (!TryGetCode(id, out var code)) return null;
         // paramsJson is inserted unquoted as a JS object literal, and an empty string becomes {}.
         var js = "(function(){ try { return JSON.stringify(page(" + (paramsJson.Length > 0 ? paramsJson : "{}") + ")); } catch(e) { return JSON.stringify({__err: String(e)}); } })()";
         // Allows 20 seconds, which includes any time spent waiting for the engine lock.
@@ -367,8 +411,9 @@
     public static List<Song> Search(string id, string keyword, int page = 1)
     {
         var list = new List<Song>();
-        // With no script in memory the result is an empty list, and nothing is reported.
-        if (!Code.TryGetValue(id, out var code)) return list;
+        // With no script in memory or on disk the result is an empty list; LastError is set, but
+        // nothing is reported to the server.
+        if (!TryGetCode(id, out var code)) return list;
         // The tick difference is in milliseconds and stays correct across an int wrap, because the
         // subtraction is unchecked.
         var t0 = Environment.TickCount;
@@ -422,7 +467,7 @@
     /// <summary>跑源脚本的 <c>resolve()</c>，从 <c>__resolved.url</c> 取播放地址（脚本返回 Promise 也等）。</summary>
     public static string? Resolve(string id, Song song, string quality = "320k")
     {
-        if (!Code.TryGetValue(id, out var code)) return null;
+        if (!TryGetCode(id, out var code)) return null;
         var t0 = Environment.TickCount;
         // Clears __resolved, passes Raw as an object literal and quality as a string, and then
         // reads the URL from __resolved (set by the shell's ok()) rather than from resolve()'s
